Reading a scalar view by position treats a wrong position differently depending on the method called. getDouble with an ITuple checks that the tuple suits a scalar. getDouble with a Bravoza.Tuple, and every getInt, getElement and getString overload, ignores the tuple and returns the value, so a caller's indexing mistake goes unnoticed. Every typed read that takes a tuple should reject an unsuitable or null one through the usual error handling and give its usual neutral result. The typed reads should also share one path so they cannot drift apart again. Reads with a suitable tuple, and the plain properties, must behave as today.

A scalar view can be read in two ways: through the Int, Double, String and Element properties, or through getDouble, getInt, getElement and getString, each of which takes either an ITuple or a Bravoza.Tuple. That makes twelve typed reads. All of them log, prepare for the read, call the matching internalGet method, and on an InternalException hand it to m_ErrorHandler and return 0, 0.0 or null.

The twelve look alike but are not. getDouble(ITuple) calls prepareForRead(tuple), while the other seven tuple-taking methods call prepareForRead() with no argument. The tuple they were given is never looked at. The comment in getDouble(ITuple) even records this, so the gap is known but has been left in place.

The result is a silent wrong answer. A scalar has a single value and no dimensions, so a tuple that carries an index means the caller has mixed up two data objects or built the position wrongly. Returning the scalar's value hides that mistake, and whether it is hidden depends only on which getter overload the caller used.

Take a scalar holding 5 and an ITuple of dimension 1. Today getDouble reports the bad tuple and, if the error handler returns, gives 0. getInt with the very same tuple gives 5 and reports nothing. With the new code both go through prepareForRead(tuple), so getInt also reports the problem and gives 0. With an empty tuple both give 5, before and after.

A null tuple follows the same pattern. getString((ITuple)null) on a string scalar holding "abc" returns "abc" today. After the change the null is refused by the tuple check and the call returns null once the error has been handled. I count that as wanted: null is not a position, and getDouble(ITuple) already sends it through the check.

The cause is the repetition rather than one slip. Each method spells out its own try, preparation, read and catch, and choosing the wrong prepareForRead overload compiles without complaint. There is already a prepareForRead(Bravoza.Tuple) that calls checkScalarTuple and then prepares the read, yet none of the four Bravoza.Tuple getters uses it. The right piece exists and was simply not called.

The smallest fix would be to pass tuple in the seven calls that omit it. That cures today's symptom but leaves twelve copies of the same frame, and the next typed read added by copying a property getter would lose the check again. I prefer to write the frame once and have each read state only what is particular to it: how it prepares, which typed accessor it uses, and what it returns on failure.

So I add a private generic method, guardedRead, which takes those three things. It runs the preparation and then the accessor inside a single try, and its catch passes the exception to m_ErrorHandler before returning the neutral value. The properties pass prepareForRead itself as the preparation. The tuple getters pass a small anonymous delegate that calls prepareForRead(tuple).

I considered giving the helper a tuple parameter instead. The two tuple types have separate prepareForRead overloads, so that would need one version per type and another for the properties, and the try and catch would be back in three places. Letting each getter write prepareForRead(tuple) leaves the choice of overload to the compiler, based on the parameter's declared type, and the helper needs to know nothing about tuples.

Order matters in one respect. The tuple has to be checked inside the try, because the check probably signals a bad tuple by throwing an InternalException from the error handler. If it ran outside, that exception would escape the getter instead of being handled. Since guardedRead calls the preparation as its first statement inside the try, this holds for all twelve reads. The check also runs before the typed accessor, so a type that cannot be cast is not reported on top of a bad position.

The typed accessors are overridden in the derived scalar views: the double view overrides internalGetDoubleValue, the element view internalGetElementValue, and so on. A delegate made from a virtual method on this still reaches the override, so those classes need no change. I give the type argument explicitly at each call, since inferring it from a method name is not something every C# compiler does, and the file otherwise keeps to the older anonymous delegate style.

The properties need particular care because the scalar iterator returns its current value through Double, Int, Element and String, and the int view builds its text from Int. None of these supplies a tuple, so they get the plain prepareForRead() and the same neutral values as now: 0, 0.0 and null. For them this is purely a change of structure. The log text of each read also stays as it is, because the logging call remains in the getter.

There is a small cost: each read now creates delegates, and the tuple getters also capture their argument. For a view with one value, where every read already makes a logging call and prepares the admin, I do not expect that to matter. The other visible effect is that code which passes a wrong tuple to, say, getElement and happens to work will start to see an error. That is the point of the change, but callers inside the program that read scalars by position still have to be checked for it.

Tests should cover each of the eight tuple getters with an empty tuple, a tuple of dimension 1 and null. The first must return the stored value without an error; the other two must reach the error handler and, when it returns, yield the neutral value. A further case should read all four properties on suitable scalars and on one whose type cannot be cast, to pin down that they behave as before. Running the ITuple and Bravoza.Tuple variants side by side matters most, since that is where the present code disagrees with itself.

@@ -266,20 +266,7 @@
 			get
 			{
 				logger.DebugFormat("{0}: asInt", m_LogName);
-				try
-				{
-					// The admin is prepared and a stale value refetched before the typed read, so
-					// the getter never returns a value from before the last change notification.
-					prepareForRead();
-					return internalGetIntValue();
-				}
-				catch(InternalException e)
-				{
-					m_ErrorHandler.handleException(e);
-					// On error the getter returns 0, which cannot be told apart from a stored 0;
-					// the Double, String and Element getters do the same with 0.0 or null.
-					return 0;
-				}
+				return guardedRead<int>(prepareForRead, internalGetIntValue, 0);
 			}
 			set
 			{
@@ -302,16 +289,7 @@
 			get
 			{
 				logger.DebugFormat("{0}: asDouble", m_LogName);
-				try
-				{
-					prepareForRead();
-					return internalGetDoubleValue();
-				}
-				catch(InternalException e)
-				{
-					m_ErrorHandler.handleException(e);
-					return 0.0;
-				}
+				return guardedRead<double>(prepareForRead, internalGetDoubleValue, 0.0);
 			}
 			set
 			{
@@ -332,16 +310,7 @@
 			get
 			{
 				logger.DebugFormat("{0}: asString", m_LogName);
-				try
-				{
-					prepareForRead();
-					return internalGetStringValue();
-				}
-				catch(InternalException e)
-				{
-					m_ErrorHandler.handleException(e);
-					return null;
-				}
+				return guardedRead<string>(prepareForRead, internalGetStringValue, null);
 			}
 			set
 			{
@@ -362,16 +331,7 @@
 			get
 			{
 				logger.DebugFormat("{0}: asElement", m_LogName);
-				try
-				{
-					prepareForRead();
-					return internalGetElementValue();
-				}
-				catch(InternalException e)
-				{
-					m_ErrorHandler.handleException(e);
-					return null;
-				}
+				return guardedRead<IElement>(prepareForRead, internalGetElementValue, null);
 			}
 			set
 			{
@@ -529,6 +489,39 @@
 		}
 
 		//-------------------------------------------------------------
+		/// <summary>
+		/// Readies the view for a typed read. For a read at a position this includes the check
+		/// that the tuple is not null and has no dimensions.
+		/// </summary>
+		private delegate void ReadPreparation();
+
+		/// <summary>
+		/// Fetches the prepared value as one type; always one of the virtual internalGet methods.
+		/// </summary>
+		private delegate T TypedRead<T>();
+
+		/// <summary>
+		/// The one path for all typed reads, both the properties and the getters taking a tuple.
+		/// </summary>
+		private T guardedRead<T>(ReadPreparation prepare, TypedRead<T> read, T neutral)
+		{
+			try
+			{
+				// The preparation refetches a stale value, so the read never returns a value from
+				// before the last change notification. It runs inside the try because a bad tuple
+				// is reported from here.
+				prepare();
+				return read();
+			}
+			catch(InternalException e)
+			{
+				m_ErrorHandler.handleException(e);
+				// A neutral 0 cannot be told apart from a stored 0.
+				return neutral;
+			}
+		}
+
+		//-------------------------------------------------------------
 		private void prepareForRead(Bravoza.Tuple tuple)
 		{
 			checkScalarTuple(tuple);
@@ -541,125 +534,49 @@
 		public override double getDouble(ITuple tuple)
 		{
 			logger.DebugFormat("{0}: findDouble(ITuple)", m_LogName);
-			try
-			{
-				// This overload checks its tuple; the Bravoza.Tuple overload and the getInt,
-				// getElement and getString overloads call the tuple-less prepareForRead, so their
-				// tuple is not inspected.
-				prepareForRead(tuple);
-				return internalGetDoubleValue();
-			}
-			catch(InternalException e)
-			{
-				m_ErrorHandler.handleException(e);
-				// On error 0 is returned, as in the other typed getters that return a number.
-				return 0;
-			}
+			return guardedRead<double>(delegate { prepareForRead(tuple); }, internalGetDoubleValue, 0.0);
 		}
 
 		public override double getDouble(Bravoza.Tuple tuple)
 		{
 			logger.DebugFormat("{0}: findDouble(Tuple)", m_LogName);
-			try
-			{
-				prepareForRead();
-				return internalGetDoubleValue();
-			}
-			catch(InternalException e)
-			{
-				m_ErrorHandler.handleException(e);
-				return 0;
-			}
+			return guardedRead<double>(delegate { prepareForRead(tuple); }, internalGetDoubleValue, 0.0);
 		}
 
         public override int getInt(ITuple tuple)
         {
 			logger.DebugFormat("{0}: getInt(ITuple)", m_LogName);
-			try
-			{
-				prepareForRead();
-				return internalGetIntValue();
-			}
-			catch(InternalException e)
-			{
-				m_ErrorHandler.handleException(e);
-				return 0;
-			}
+			return guardedRead<int>(delegate { prepareForRead(tuple); }, internalGetIntValue, 0);
         }
 
 		public override int getInt(Bravoza.Tuple tuple)
 		{
 			logger.DebugFormat("{0}: getInt(Tuple)", m_LogName);
-			try
-			{
-				prepareForRead();
-				return internalGetIntValue();
-			}
-			catch(InternalException e)
-			{
-				m_ErrorHandler.handleException(e);
-				return 0;
-			}
+			return guardedRead<int>(delegate { prepareForRead(tuple); }, internalGetIntValue, 0);
 		}
 
 		public override IElement getElement(ITuple tuple)
 		{
 			logger.DebugFormat("{0}: getElement(ITuple)", m_LogName);
-			try
-			{
-				prepareForRead();
-				return internalGetElementValue();
-			}
-			catch(InternalException e)
-			{
-				m_ErrorHandler.handleException(e);
-				return null;
-			}
+			return guardedRead<IElement>(delegate { prepareForRead(tuple); }, internalGetElementValue, null);
 		}
 
 		public override IElement getElement(Bravoza.Tuple tuple)
 		{
 			logger.DebugFormat("{0}: getElement(Tuple)", m_LogName);
-			try
-			{
-				prepareForRead();
-				return internalGetElementValue();
-			}
-			catch(InternalException e)
-			{
-				m_ErrorHandler.handleException(e);
-				return null;
-			}
+			return guardedRead<IElement>(delegate { prepareForRead(tuple); }, internalGetElementValue, null);
 		}
 
 		public override string getString(ITuple tuple)
 		{
 			logger.DebugFormat("{0}: getString(ITuple)", m_LogName);
-			try
-			{
-				prepareForRead();
-				return internalGetStringValue();
-			}
-			catch(InternalException e)
-			{
-				m_ErrorHandler.handleException(e);
-				return null;
-			}
+			return guardedRead<string>(delegate { prepareForRead(tuple); }, internalGetStringValue, null);
 		}
 
 		public override string getString(Bravoza.Tuple tuple)
 		{
 			logger.DebugFormat("{0}: getString(Tuple)", m_LogName);
-			try
-			{
-				prepareForRead();
-				return internalGetStringValue();
-			}
-			catch(InternalException e)
-			{
-				m_ErrorHandler.handleException(e);
-				return null;
-			}
+			return guardedRead<string>(delegate { prepareForRead(tuple); }, internalGetStringValue, null);
 		}
 
 		//=============================================================
